Choosing a left or right comparison operator for a numeric breakpoint condition stores it even when the condition's current mode does not permit that operator on that side. A menu filled before a mode change can therefore leave the condition with an invalid operator. Such a choice should have no effect, including in modes without left and right operators. Permitted choices must work as before.

SetLeftValueComparisonOperator and SetRightValueComparisonOperator each consist of one assignment. They copy comparisonOperator into viewModel.LeftValueOperator or viewModel.RightValueOperator and never look at viewModel.Mode. That is only safe if the operator was picked for the mode the view model is in at that moment. The control fills the left and right menus through separate configure calls, so a menu item keeps its operator until the next such call. If the mode changes in between, the item carries an operator chosen under the old mode, and the setter still accepts it.

Suppose a left item holds an operator that is allowed for BetweenValues but not for OutsideValues, and the view model has since moved to OutsideValues. Today the setter writes that operator to LeftValueOperator, and the condition then combines a mode with an operator it does not permit. With the check in place, the setter goes through what GetAllowedLeftValueOperators returns for OutsideValues, finds no match and leaves LeftValueOperator alone. If the view model is still in BetweenValues, the same operator is found and assigned exactly as now. The right side behaves the same way, using GetAllowedRightValueOperators.

I want the check in the setters because that is where the operator and the current mode are both known at the time of the write. Refreshing the menus sooner would only narrow the window, since correctness would still depend on every mode change being followed by a configure call in time. I also prefer ignoring the choice to throwing. A stale menu entry is a timing matter in the user interface and not a programming error, so an exception raised by a click would be a worse result than an unchanged operator.

Modes other than BetweenValues and OutsideValues need their own exit. They have no left or right operator to choose, and I should not assume what the source model returns when asked about them; it may well throw. Both setters therefore return before asking for the allowed operators unless the mode is one of those two. I compare inside a foreach so that nothing depends on the exact collection type those methods return. The parameter documentation has to say that a disallowed operator is ignored, because a plain "to be set" would no longer be accurate. It remains to be checked whether the view model's own property setters already reject some of these values; if they do, this check agrees with them as long as they rely on the same rules.

A test should create a left item under BetweenValues, switch the mode to OutsideValues, invoke the item with an operator that only the first mode allows, and assert that LeftValueOperator is unchanged. The same case is needed for RightValueOperator, plus one where the mode has become a single-value mode, which must neither throw nor write. A final case should confirm that an operator allowed in the current mode is still stored on each side.

@@ -250,11 +250,27 @@
         /// Set the operator of the given <see cref="NumericBreakpointConditionViewModel"/>.
         /// </summary>
         /// <param name="viewModel">The view model to be affected.</param>
-        /// <param name="comparisonOperator">The operator to be set.</param>
+        /// <param name="comparisonOperator">The operator to be set. It is ignored if the current mode does
+        /// not allow it for the left value.</param>
         private static void SetLeftValueComparisonOperator(
             NumericBreakpointConditionViewModel viewModel, NumericComparisonOperator comparisonOperator)
         {
-            viewModel.LeftValueOperator = comparisonOperator;
+            // A menu item can outlive the mode it was created for, so check the current mode.
+            if (viewModel.Mode != NumericBreakpointConditionMode.BetweenValues
+                && viewModel.Mode != NumericBreakpointConditionMode.OutsideValues)
+            {
+                return;
+            }
+
+            foreach (NumericComparisonOperator allowedOperator in
+                NumericBreakpointCondition.GetAllowedLeftValueOperators(viewModel.Mode))
+            {
+                if (allowedOperator == comparisonOperator)
+                {
+                    viewModel.LeftValueOperator = comparisonOperator;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -286,11 +302,27 @@
         /// Set the operator of the given <see cref="NumericBreakpointConditionViewModel"/>.
         /// </summary>
         /// <param name="viewModel">The view model to be affected.</param>
-        /// <param name="comparisonOperator">The operator to be set.</param>
+        /// <param name="comparisonOperator">The operator to be set. It is ignored if the current mode does
+        /// not allow it for the right value.</param>
         private static void SetRightValueComparisonOperator(
             NumericBreakpointConditionViewModel viewModel, NumericComparisonOperator comparisonOperator)
         {
-            viewModel.RightValueOperator = comparisonOperator;
+            // Uses the same mode check as the left side.
+            if (viewModel.Mode != NumericBreakpointConditionMode.BetweenValues
+                && viewModel.Mode != NumericBreakpointConditionMode.OutsideValues)
+            {
+                return;
+            }
+
+            foreach (NumericComparisonOperator allowedOperator in
+                NumericBreakpointCondition.GetAllowedRightValueOperators(viewModel.Mode))
+            {
+                if (allowedOperator == comparisonOperator)
+                {
+                    viewModel.RightValueOperator = comparisonOperator;
+                    return;
+                }
+            }
         }
         #endregion
 
